Integer settings read as 0 when the stored value is a whole number written with a decimal part. A decimal 30.00 or the text "30.0" clearly means 30, yet the caller gets 0, as if the setting were absent. Such values should read as the whole number they stand for. Values with a real fraction, values outside int range and non-numeric text should still read as 0.

GetInteger turns whatever object the dictionary holds into invariant text, trims it and hands it to int.TryParse with NumberStyles.Integer. That style allows a sign and surrounding white space but no decimal point. A boxed decimal keeps its scale when it becomes text, so 30.00m turns into "30.00", the parse fails and the method falls through to return 0. The dictionary is typed as string to object, so a decimal is a perfectly legal value, and probably what a numeric database column would deliver. The result is a silent zero, which the caller cannot tell from an absent setting.

The simplest idea would be to add AllowDecimalPoint to the existing int parse. For int, the framework accepts a fraction under that style only if its digits are all zero, so it would even work for "30.00". I prefer a second step through decimal, because the rule about whole values and the int limits then stands in the code instead of resting on a little-known detail of the parser. Convert.ToInt32 on the raw object is worse: it rounds 30.5m to 30 and throws on "abc" or on an overflow, while today both give 0.

The int parse therefore stays first, and every value it accepts gives the same result as before. Only when it fails do I parse the same text as decimal, with a leading sign and a decimal point allowed and nothing else. The number counts if it equals its own truncation and lies between int.MinValue and int.MaxValue, and checking the range before the cast means the cast cannot overflow. For 30.00m the present lines give 0 and the new ones give 30; for "-5.0" the answer goes from 0 to -5. For 30.5m both give 0, because 30.5 differs from its truncation 30.

Some inputs deserve a deliberate decision. "2147483648.0" is whole but one above int.MaxValue, so it remains 0. "1,000" and "3E1" also remain 0, since neither thousands separators nor exponents are allowed; accepting them would widen the format beyond the problem at hand. A fraction too small for decimal to hold is rounded away during parsing, which I accept for settings of this sort. Null still gives 0, now through an early return.

The opening comment should mention the accepted form next to its remark on missing keys, and the comment inside the method has to describe both steps. The sign-in code builds this object and asks it for a yes-or-no setting, which does not depend on integer parsing. Tests should pin 30.00m and "30.0" to 30, "-5.0" to -5, and " 30 " to 30 as today, with 30.5m, "abc", "2147483648.0" and a null value all at 0.

@@ -2,7 +2,8 @@
  * Holds a user's settings as a key-to-object dictionary and reads typed values from it. Each named
  * accessor passes a fixed key to GetBoolean or GetInteger, and both of these call GetValue. A
  * missing key reads as false or 0, so a caller cannot tell an absent setting from one set off or
- * set to zero.
+ * set to zero. An integer setting may be stored with a zero fraction, such as 30.00; a value that
+ * is not a whole number within int range also reads as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,24 @@
         private int GetInteger(string key)
         {
             object value = GetValue(key);
+            if (value == null)
+                return 0;
+            // Parses trimmed invariant text, so " 30 " gives 30.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
             int result;
-            // Parses trimmed invariant text, so " 30 " gives 30. "30.5", "abc" or a number beyond
-            // int range gives 0.
-            if (value != null && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return result;
+            // A decimal keeps its scale as text, so a stored 30.00 arrives here as "30.00". It
+            // counts as 30 because nothing is lost. "30.5", "abc" or a number beyond int range
+            // gives 0.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number == decimal.Truncate(number)
+                && number >= int.MinValue
+                && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
             return 0;
         }
     }
